In the IPI picker, searching again from the button or with Enter drops the row the user had chosen, even when that record is still in the new list. Pressing OK then stores an empty code and description. Overlapping searches can also finish out of order, so the list may show the answer to an older search text. Wanted: the chosen or preselected record stays selected whenever the new results contain it, only the latest search fills the list, and an answer that arrives after the window closes changes nothing.

The window runs its query in three places: Inicializa, btnpesquisa_Click and edtBusca_KeyUp. All three assign the awaited result of ListaEnqIPI straight to GridEnqIPI.ItemsSource. Only Inicializa goes on to look for a row to select. The other two stop at the assignment, so whatever the user had chosen is left to the grid, which receives a fresh set of objects.

A WPF selector keeps its selection across a new ItemsSource only if the old item equals something in the new one. The query most likely builds new classEnqIPI objects each time, and I doubt that the type defines equality by value, though that is worth checking. With ordinary reference equality the selection disappears. That matters here because btnOK_Click treats a missing selection as a valid answer: it writes "" to both CodEnqIpi and DescEnqIPI and still sets DialogResult to true. The user sees the record in the list, presses OK, and hands back nothing.

The second weakness is ordering. Each handler is async void and nothing connects one call to the next. If the startup query is slow and the user types something and presses Enter, two queries are in flight, and whichever finishes last owns the grid. When the startup query finishes last, the list shows unfiltered records under a filled search box, and the startup loop may also take the focus away from that box.

The same lack of a link shows after closing. Inicializa clears SharedVariables.apps.BuscEnqIPI when it finds a match, and nothing stops that from happening once the window is gone. A quick cancel and a second opening could let the first window's late answer wipe the code meant for the second. It is a narrow window, but the value is shared, so the closed picker should leave it alone.

I want one routine, Pesquisar, that all three entry points await. Adding a selection loop to each handler would fix the lost row but leave three copies of the ordering problem. The routine takes the next value of a counter before the await and compares it afterwards; if the numbers differ, it returns without touching the grid or the shared variables. Everything involved resumes on the UI thread, so a plain int is enough and no lock is needed.

I considered disabling the search button while a query runs. That would also need the Enter path blocked, and it makes the user wait for an answer they no longer want. Real cancellation would be tidier for the database, but ListaEnqIPI is called with a connection string, a text and a CST, and I would have to change its signature to pass anything more. Ignoring the outdated answer gives the right screen without reaching into another class.

The row to keep is remembered by codigo, in codigoMarcado. I read the selection after the await, just before replacing the items, and not when the search starts, because the user can click another row while the query is running. If a row is selected, its code is remembered. If none is selected and nothing is remembered yet, the code comes from BuscEnqIPI. Reading that value late is deliberate: Inicializa reads it after the await today, and a caller that sets it between constructing the window and showing it probably relies on that.

Take BuscEnqIPI equal to "301" and a startup list containing 301. Under both versions the row is selected and BuscEnqIPI becomes "". Now the user searches for a text whose results still include 301. Under the present lines the handler only replaces ItemsSource, the selection is normally lost, and OK stores "" and "". Under the new lines codigoMarcado is "301", the matching object in the new list is selected and scrolled into view, and OK stores "301" with its description.

For ordering, say the startup query is number 1 and the user presses Enter with "abc" before it returns, which makes query number 2. If 2 finishes first and 1 afterwards, the present code ends with the startup list on screen. With the counter, 1 finds ultimaPesquisa at 2 and returns false, so the "abc" list stays. The preselection is not lost with it: query 2 found nothing remembered and took the code from BuscEnqIPI itself, so the record is selected if "abc" includes it, or by a later search that does.

When the chosen record is not in the new results, nothing is selected and OK still stores empty strings. I am keeping that, since storing a record that is not on screen would be more surprising, and I note it beside the branch in btnOK_Click. The code stays remembered, so widening the search brings the row back. One consequence is that a user who deliberately deselects a row and then searches again gets it reselected; telling that apart would need selection tracking, and I accept it.

Some details keep today's behaviour intact. Focus moves to the grid only from Inicializa, because someone pressing Enter in the search box probably wants to keep typing. BuscEnqIPI is cleared only when the row found is the one it names, so keeping an ordinary choice does not consume a pending preselection. The search handlers accept a null list today, as they only assign it, so the row lookup returns early when ItemsSource is null. If two records share a codigo, the first match wins, as it does at startup now.

Closing is handled by overriding OnClosed to advance the counter, which makes any pending answer outdated by the same test. This covers OK, cancel and the title bar alike, where a line in each button handler would miss the last. The constructor keeps its single string parameter; ImpostoPadrao, NFeProdutoDetalhe and cad_produto all create the window by passing just a CST, so they need no change.

Tests should pin down four things: a search whose results contain the selected codigo leaves that record selected; a search that excludes it leaves none, and a wider one restores it; of two overlapping queries completing in reverse order, the later one's list remains; and a query completing after the window closes leaves BuscEnqIPI as it was. Since s_EnqIPI is created inside the window, these probably need a controllable data source or a manual check with a delayed query. It should also be confirmed that ListaEnqIPI returns a separate list per call, because a shared one would defeat the ordering check.

@@ -3,9 +3,12 @@
  * passed to the constructor. It preselects the row whose codigo matches
  * SharedVariables.apps.BuscEnqIPI. On OK it writes the chosen codigo and descricao back to
  * SharedVariables.apps instead of returning them. Startup, the search button and Enter in the
- * search box all run the same query and replace the grid's items.
+ * search box all go through Pesquisar, which shows only the answer to the latest query and keeps
+ * the chosen record selected when it is among the new items.
  */
 using EvreVik.Selects;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,11 @@
     {
         SelectEnqIPI s_EnqIPI = new SelectEnqIPI();
         private string CST = "";
+        // Number of the latest query started. An answer carrying an older number is discarded.
+        private int ultimaPesquisa = 0;
+        // codigo of the record to keep selected from one search to the next.
+        private string codigoMarcado = "";
+
         public BuscaEnqIPI(string cst)
         {
             InitializeComponent();
@@ -33,28 +41,68 @@
         /// </summary>
         private async void Inicializa()
         {
-            GridEnqIPI.ItemsSource = await s_EnqIPI.ListaEnqIPI(SharedVariables.apps.StrConn, edtBusca.Text,CST);
+            // Only startup moves the focus to the grid; a search leaves it where the user is.
+            if (await Pesquisar())
+            {
+                GridEnqIPI.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and fills the grid, unless a newer query was started or the window was
+        /// closed in the meantime. Returns true when the remembered record was selected again.
+        /// </summary>
+        private async Task<bool> Pesquisar()
+        {
+            int pesquisa = ++ultimaPesquisa;
+            var lista = await s_EnqIPI.ListaEnqIPI(SharedVariables.apps.StrConn, edtBusca.Text,CST);
+
+            // resposta de uma pesquisa antiga
+            if (pesquisa != ultimaPesquisa) return false;
+
+            // The selection is read only now because it can change while the query runs.
+            ViewModel.classEnqIPI atual = GridEnqIPI.SelectedItem as ViewModel.classEnqIPI;
+            if (atual != null)
+            {
+                codigoMarcado = atual.codigo.ToString();
+            }
+            else if (string.IsNullOrEmpty(codigoMarcado))
+            {
+                codigoMarcado = SharedVariables.apps.BuscEnqIPI;
+            }
+
+            GridEnqIPI.ItemsSource = lista;
+            return SelecionaMarcado();
+        }
+
+        // Seleciona no grid o registro com o codigo marcado
+        private bool SelecionaMarcado()
+        {
+            if (GridEnqIPI.ItemsSource == null) return false;
 
             // vai direto no registro selecionado
             foreach (ViewModel.classEnqIPI drv in GridEnqIPI.ItemsSource)
             {
                 // pega o valor do coluna$
-                if (drv.codigo.ToString().Equals(SharedVariables.apps.BuscEnqIPI))
+                if (drv.codigo.ToString().Equals(codigoMarcado))
                 {
                     GridEnqIPI.SelectedItem = drv;
                     GridEnqIPI.ScrollIntoView(drv);
-                    GridEnqIPI.Focus();
                     // Clearing BuscEnqIPI makes the preselection one-shot.
-                    SharedVariables.apps.BuscEnqIPI = "";
-                    break;
+                    if (codigoMarcado.Equals(SharedVariables.apps.BuscEnqIPI))
+                    {
+                        SharedVariables.apps.BuscEnqIPI = "";
+                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         // botao pesquisar
         private async void btnpesquisa_Click(object sender, RoutedEventArgs e)
         {
-            GridEnqIPI.ItemsSource = await s_EnqIPI.ListaEnqIPI(SharedVariables.apps.StrConn, edtBusca.Text,CST);
+            await Pesquisar();
         }
 
         // Botao ok
@@ -70,7 +118,8 @@
             else
             {
                 // OK with no row selected still closes with DialogResult true, but with an empty
-                // code and description.
+                // code and description. That includes a chosen record which the last search left
+                // out of the grid.
                 SharedVariables.apps.CodEnqIpi = "";
                 SharedVariables.apps.DescEnqIPI = "";
             }
@@ -86,11 +135,19 @@
             this.Close();
         }
 
+        // Fechamento da janela
+        protected override void OnClosed(EventArgs e)
+        {
+            // Makes any pending answer outdated, so it cannot clear BuscEnqIPI after the close.
+            ultimaPesquisa++;
+            base.OnClosed(e);
+        }
+
         // Enter no Campo Busca
         private async void edtBusca_KeyUp(object sender, KeyEventArgs e)
         {
             if (!e.Key.Equals(Key.Return)) return;
-            GridEnqIPI.ItemsSource = await s_EnqIPI.ListaEnqIPI(SharedVariables.apps.StrConn, edtBusca.Text,CST);
+            await Pesquisar();
         }
 
         // evento de scroll do mouse sobre o dataGrid
